The proof verdict reader only understands error bodies where "error" is an object holding "code". Some refusals arrive in the common flat form instead: "error" is the code string itself, and "reason", "server_time" and "details" sit beside it at the root. Those are treated as unrelated to the proof, so a demand goes unanswered and a clock refusal never corrects the clock. Both shapes should be understood in the same way. A 400 or 403 body that is valid JSON but not an object, such as an array, should give no verdict rather than throwing.

Today `ReadAsync` parses the body and asks the root for an "error" property that must be a JSON object. It reads "code" from that object and keeps only the four proof codes. It then takes "reason" and "server_time" from the object, and fills any gap from a nested "details" object. Everything else returns null, and callers take null to mean "nothing to do with the proof". The caller in `DeviceProofCalls` relies on that result to decide between adjusting the clock (`IsClockRefusalWithServerTime`), giving up on a refusal (`IsRefusal`) and answering a demand with a signed retry (`IsDemand`). So a verdict lost to the wrong body shape costs real behaviour, not just a log line.

The gap is the flat shape used by many HTTP APIs, where "error" carries the code string directly. Take the body {"error":"device_proof_invalid","reason":"clock","server_time":1700000000} on a 403. Under the present lines `error.ValueKind` is `String`, the object check fails, and the result is null. The caller never learns that its clock is off, even though the body says so plainly. With the new lines the same body gives a verdict of code device_proof_invalid, reason "clock" and server time 1700000000, and `IsClockRefusalWithServerTime` is true.

There is a second, sharper problem in the same lines. `document.RootElement.TryGetProperty` is called without checking that the root is an object. On a JSON array, number or string, `JsonElement.TryGetProperty` throws `InvalidOperationException`, not `JsonException`. The catch only handles `JsonException`, so a 400 whose body is [] escapes `ReadAsync` as an exception. The header comment promises null for anything malformed. Since I am reworking exactly this lookup, I check `root.ValueKind` first and return null for a non-object root. Callers will notice this: such bodies now yield null instead of an exception.

I considered a few designs. One is to normalise the flat body into a nested one before reading, but `JsonDocument` is read-only, and building a new document just to reread it is wasteful. Another is to try the nested read, and on null try a flat read. That doubles the code path, and it is unclear which result wins if a body somehow matched both. The cleanest reading is that in either shape there is one element that "holds" the code, reason, server time and details. In the nested shape it is the error object, and in the flat shape it is the root. So I use a `switch` on `error.ValueKind` that picks a `holder` element and the code, and returns null for any other kind. The rest of the reading then runs unchanged against `holder`. The precedence rule stays as it is: the holder's own "reason" and "server_time" win, and "details" only fills what is missing. I reword the comment next to the `??=` lines so it talks about the holder rather than "the error object".

Both the nested path and the flat path need the same check for a known code. The present code uses an inline `is not (...)` pattern, which also lets the compiler see that `code` is non-null afterwards. I move that pattern into a small private `IsKnownCode` helper and mark its parameter `[NotNullWhen(true)]`. That keeps the nullable flow intact when the verdict is built, and it needs `System.Diagnostics.CodeAnalysis`, which I add to the usings. The four codes stay the same: `IsRefusal` and `IsDemand` are untouched, and an unknown code such as "invalid_request" in either shape still gives null.

Edge cases in the flat shape need care. If "error" is null, a number, an array or a boolean, the `default` branch returns null, as a non-object error does today. If "error" is a string but not a proof code, for example a generic "forbidden", the known-code check rejects it. Root-level "reason" or "server_time" are only read once the code has qualified, so an unrelated flat error body can never produce a verdict. A flat body with a "details" object at the root behaves exactly like the nested case: {"error":"device_proof_invalid","details":{"reason":"clock","server_time":5}} gives reason "clock" and server time 5.

The nested shape must keep behaving exactly as it does now. For {"error":{"code":"device_key_mismatch"}} the holder is the error object, the code is device_key_mismatch, and reason and server time are null. That is the same verdict as before. For a nested body that has both its own "reason" and one under "details", the holder's own value still wins, because the `??=` lines are unchanged apart from which element they read.

One subtle point concerns nested bodies with stray root members. Consider {"error":{"code":"device_proof_invalid"},"reason":"clock","server_time":9}. In the nested shape the holder is the error object, so the root-level "reason" and "server_time" are ignored, exactly as today. I do not want to mix the two shapes, because a server that nests its error has no reason to put proof fields at the root. Reading them would quietly widen what counts as a clock refusal.

I also update the file's header comment. It should describe both shapes, say that reason and server_time come from the object holding the code or its "details", and list a non-object body among the cases that give null. I add a short summary on `ReadAsync` so a reader of the call site knows that both shapes are accepted.

Tests should pin down several cases. The flat clock refusal should produce a verdict whose `IsClockRefusalWithServerTime` is true. A flat demand, {"error":"device_proof_required"}, should give `IsDemand`. A flat unknown code should give null, and an "error" that is a number or null should give null. A root array or bare number on a 400 should give null instead of throwing. The existing nested cases, including precedence over "details" and the fractional server_time giving null, must keep their current results. Finally, a 401 or 200 with a flat proof body should still give null, because the status check in front of all this is unchanged.

@@ -1,9 +1,12 @@
 /*
- * Reads a 403 or 400 response into a proof verdict. It parses the JSON "error" object, keeps only
- * the four known proof codes, and takes reason and server_time from that object or, where absent,
- * from its "details" object. Any other status, a missing error object, an unknown code or
+ * Reads a 403 or 400 response into a proof verdict. It parses the JSON body in either of two
+ * shapes: a nested "error" object carrying "code", or a flat body whose "error" is the code string
+ * itself. It keeps only the four known proof codes, and takes reason and server_time from the
+ * object holding the code or, where absent, from that object's "details" object. Any other status,
+ * a body that is not a JSON object, a missing or unusable error member, an unknown code or
  * malformed JSON yields null, so callers treat the response as unrelated to the proof.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Net;
 using System.Net.Http;
@@ -31,6 +34,10 @@
     public bool IsClockRefusalWithServerTime =>
         Code == InvalidCode && Reason == ClockReason && ServerTime is not null;
 
+    /// <summary>
+    /// Returns null unless the response is a 403 or 400 whose body names one of the four proof
+    /// codes, in the nested or the flat error shape.
+    /// </summary>
     public static async Task<ProofVerdict?> ReadAsync(HttpResponseMessage response)
     {
         // The bodies of other statuses are never read.
@@ -43,24 +50,42 @@
         try
         {
             using var document = JsonDocument.Parse(body);
-            if (!document.RootElement.TryGetProperty("error", out var error) ||
-                error.ValueKind != JsonValueKind.Object)
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("error", out var error))
             {
                 return null;
             }
 
-            var code = StringProperty(error, "code");
-            if (code is not (InvalidCode or KeyMismatchCode or MalformedCode or RequiredCode))
+            // The nested shape keeps everything inside the error object; the flat shape names the
+            // code in "error" itself and keeps reason, server_time and details beside it.
+            JsonElement holder;
+            string? code;
+            switch (error.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    holder = error;
+                    code = StringProperty(error, "code");
+                    break;
+                case JsonValueKind.String:
+                    holder = root;
+                    code = error.GetString();
+                    break;
+                default:
+                    return null;
+            }
+
+            if (!IsKnownCode(code))
             {
                 return null;
             }
 
-            var reason = StringProperty(error, "reason");
-            var serverTime = Int64Property(error, "server_time");
-            if (error.TryGetProperty("details", out var details) &&
+            var reason = StringProperty(holder, "reason");
+            var serverTime = Int64Property(holder, "server_time");
+            if (holder.TryGetProperty("details", out var details) &&
                 details.ValueKind == JsonValueKind.Object)
             {
-                // The error's own values win, because ??= fills only what the error object lacked.
+                // The holder's own values win, because ??= fills only what the holder lacked.
                 reason ??= StringProperty(details, "reason");
                 serverTime ??= Int64Property(details, "server_time");
             }
@@ -72,6 +97,9 @@
             return null;
         }
     }
+
+    private static bool IsKnownCode([NotNullWhen(true)] string? code) =>
+        code is InvalidCode or KeyMismatchCode or MalformedCode or RequiredCode;
 
     private static string? StringProperty(JsonElement element, string name) =>
         element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
